The picker has two separate loops that write a batch of colors and then rederive the theme tokens. One serves "Reset to defaults" and the other applies a preset. Resetting is really the same operation as applying a preset made of every item's fallback. I want one shared path for both, so any future fix to batch writing cannot reach one and miss the other. Behaviour should stay exactly as it is.

Today the Actions card's reset button runs its own loop. It goes over `_items`, calls `item.Write(item.Fallback)` on each, and then calls `PanelTheme.DeriveTokens()` once. `ApplyPreset` does the same thing with values from `preset.Hex`. It pairs items and entries up to `System.Math.Min(_items.Length, preset.Hex?.Length ?? 0)`, writes that many, and then derives once. The only real difference is where each value comes from. A reset is a preset whose hex array is the list of fallbacks, in item order. Keeping two loops means a later rule, such as deriving once per batch or guarding a write, has to be added in both places.

I plan to turn `ApplyPreset` into a routine that takes only the array of strings, called `ApplyHex(string[] hex)`, and keep its pairing logic unchanged. The preset button passes `preset.Hex`. The reset button builds the fallback array with `System.Array.ConvertAll(_items, i => i.Fallback)` and passes that. The file already calls `System.Array.Find` in the same fully qualified style, so `ConvertAll` needs no new import. I considered keeping `ApplyPreset` as a thin wrapper around the new routine, but it is private and only the preset button calls it, so a wrapper adds nothing. The single-row Reset and the picker's Apply each write one item and derive. They are a different shape, a single commit and not a batch, so I am leaving them alone.

Here are the edge cases. For reset, the fallback array always has exactly `_items.Length` entries, so the minimum equals the item count and every item is written in order. That matches the old loop. A null `Fallback` goes to `Write` as null, as it did before. A null element in `_items` throws from inside `ConvertAll` rather than from the `foreach`, but it throws the same null reference error before any write happens. Previously the earlier items would have been written first, which is a harmless difference for an array that is never supposed to hold nulls. A preset with a null `Hex` still writes nothing and still derives tokens. The comment on the routine needs updating so it names its second caller and talks about the array rather than a preset.

Take the two-item setup with names C0 and C1. The preset "Three" with `#AAAAAA`, `#BBBBBB`, `#CCCCCC` writes C0 = `#AAAAAA` and C1 = `#BBBBBB` and drops the third entry, both now and after the change. The preset "One" with `#DDDDDD` writes only C0 and leaves C1 untouched. Pressing reset with fallbacks "#111111" and "#222222" writes those two values in order, followed by one `DeriveTokens` call, the same as the old loop.

A test should confirm that reset writes every item's `Fallback`, including when there are more items than any preset has entries. It should also check that a shorter preset still leaves later items untouched.

@@ -79,7 +79,7 @@
                 {
                     if (PanelWidgets.BtnWide(L.T(preset.Name, preset.NameEn), null, 23f))
                     {
-                        ApplyPreset(preset);
+                        ApplyHex(preset.Hex);
                     }
                 }
                 PanelWidgets.EndCard();
@@ -88,11 +88,8 @@
             PanelWidgets.BeginCard(L.T("操作", "Actions"));
             if (PanelWidgets.BtnWide(L.T("恢复默认配色", "Reset to defaults"), null, 23f))
             {
-                foreach (PanelColorItem item in _items)
-                {
-                    item.Write(item.Fallback);
-                }
-                PanelTheme.DeriveTokens();
+                // Resetting is the same batch write as a preset made of every item's Fallback.
+                ApplyHex(System.Array.ConvertAll(_items, i => i.Fallback));
             }
             _showContrast = PanelWidgets.ToggleRow(_showContrast, L.T("显示对比度检查", "Show contrast check"), null);
             PanelWidgets.EndCard();
@@ -227,15 +224,15 @@
             PanelWidgets.EndCard();
         }
 
-        private void ApplyPreset(PanelColorPreset preset)
-        {
-            // Pairs items and hex entries up to the shorter list: with 5 items and 3 entries only
-            // the first three are written. A null Hex writes nothing, but the tokens are still
-            // derived.
-            int count = System.Math.Min(_items.Length, preset.Hex?.Length ?? 0);
+        private void ApplyHex(string[] hex)
+        {
+            // Shared by the presets and by "Reset to defaults". Pairs items and hex entries up to
+            // the shorter list: with 5 items and 3 entries only the first three are written. A null
+            // array writes nothing, but the tokens are still derived, once after the whole batch.
+            int count = System.Math.Min(_items.Length, hex?.Length ?? 0);
             for (int i = 0; i < count; i++)
             {
-                _items[i].Write(preset.Hex[i]);
+                _items[i].Write(hex[i]);
             }
             PanelTheme.DeriveTokens();
         }
